The plot renderer test says that a later request reuses the stored renderer and makes no other, but it only compares the returned objects. A graph that adds a spare renderer on each request, or gives all later plots the same one, would still pass. The test should catch both faults, and should confirm that the plot it calls second really is the second.

The test asks for the renderer of `second` twice, asserts that both requests return the same object, and then asserts that this object is `graph.Renderers[1]`. Its comment promises more: a later request should reuse the renderer "rather than make another". Nothing checks that part, because the length of `Renderers` is never read. The check on index 1 also runs only after both requests, so it does not show that the first request stored the renderer. Finally, index 1 is right only if a new graph starts with exactly one plot, and the test assumes that without checking it.

Take a graph that returns `Renderers[1]` correctly but appends an unused renderer on every request. If `Renderers` holds two entries after the first request, it holds three after the second. The present assertions still pass, since both results are the object at index 1. With the count read before and after the repeated request, the comparison is 2 against 3 and the test fails. Now take a graph that hands the renderer at index 1 to every plot after the first. The present test passes, because it only ever asks about one such plot. With a third plot, the returned object is the one `second` already has, so the test fails at the index 2 check, or at `Assert.NotSame` at the latest.

I keep all of this in the existing test, because each new check continues the same sequence of requests. A separate test for the third plot would have to repeat the setup, and it would lose the most useful last step, which is to ask for the renderer of `second` again after the graph has grown. I compare the count with its own earlier value instead of a literal 2. What matters here is that a repeated request adds nothing, and the index checks already say where the renderers belong.

The order of the steps matters. The index 1 check moves directly after the first request, before anything else can fill that slot. The third plot is created and added in its own transaction, in the same way as the second, and only after the reuse checks, so its renderer cannot affect the count comparison. `Assert.Single` on `graph.Plots` comes before the "Plot" transaction, so a change in the default number of plots fails there with a clear cause and not later as a puzzling index mismatch.

No existing check is lost: both `Assert.Same` comparisons remain, with the reuse check now passing `firstRequest` as the expected value. The test should now pin down four things: the renderer is stored at the plot's index by the first request, a repeated request leaves the length of `Renderers` alone, different plots get different renderers, and a further plot does not disturb an earlier one. I expect the graph to meet all of these already, since the index 1 check probably depends on the same lookup by position, but the third plot case still has to be confirmed by running the test.

@@ -71,6 +71,9 @@
         public void ASecondPlotGetsTheSameDefaultRendererOnEveryRequest()
         {
             var graph = Add(CartesianGraphModel.Create(ElementCreateInfo.ForNew));
+            // A new graph is expected to have one plot already, so the next one added is the second.
+            Assert.Single(graph.Plots);
+
             // The plot is assigned inside the lambda, so it is declared outside with null.
             RenderablePlotModel second = null;
             graph.TransactionManager.TransactTopLevel("Plot", TransactionPurpose.User, () =>
@@ -83,12 +86,30 @@
             });
 
             var renderable = (IRenderableGraphModel)graph;
-            // The two requests are expected to return the same object, stored at index 1 of
-            // Renderers, where the second plot is. A later request is expected to reuse that
-            // renderer rather than make another.
+            // The first request is expected to leave the renderer at index 1 of Renderers, where
+            // the second plot is. This is checked before any other request is made.
             var firstRequest = renderable.GetRendererForPlot(second);
-            Assert.Same(renderable.GetRendererForPlot(second), firstRequest);
             Assert.Same(graph.Renderers[1], firstRequest);
+
+            // A later request is expected to reuse that renderer rather than make another, so
+            // Renderers must not grow.
+            var storedCount = graph.Renderers.Count();
+            Assert.Same(firstRequest, renderable.GetRendererForPlot(second));
+            Assert.Equal(storedCount, graph.Renderers.Count());
+
+            // A third plot is expected to get a renderer of its own, at index 2.
+            RenderablePlotModel third = null;
+            graph.TransactionManager.TransactTopLevel("Third plot", TransactionPurpose.User, () =>
+            {
+                third = renderable.CreatePlot(ElementCreateInfo.ForNew);
+                graph.Plots.Add(third);
+            });
+            var thirdRequest = renderable.GetRendererForPlot(third);
+            Assert.Same(graph.Renderers[2], thirdRequest);
+            Assert.NotSame(firstRequest, thirdRequest);
+
+            // The second plot is expected to keep its renderer after the third has one.
+            Assert.Same(firstRequest, renderable.GetRendererForPlot(second));
         }
     }
 }
